Installing the VC++ runtime for the DDAC tools gives up too easily. It counts only exit codes 0 and 3010 as success. If another installation is running (1618), the attempt simply fails. If the installer reports that another version is already present (1638), that is also a failure, even when the installed runtime is new enough. The installer also runs even when the required version is already there. Installation should skip the run when the runtime is already present, and wait and try again while another installation is busy. A "version already present" result should count as success once the registry confirms it.

Today `InstallAsync` validates the signature of the bundled installer and starts it with `/q /norestart` and a 60000 ms limit. It then reduces the whole run to one test: `ExitCode is 0 or 3010`. Only when that test passes does it ask `IsInstalledAsync` to confirm the version in the registry. Every other exit code falls straight through to `false`, and the installer never runs a second time.

Two codes that the Windows installer commonly returns are misread by this. The first is 1618, which means another installation is already in progress. It is a transient state, often caused by an update installing in the background. The current code treats it exactly like a broken installer and reports failure, although the same call a little later would probably succeed. The second is 1638, which means another version of the product is already installed. The redistributable returns it when a newer build is on the machine. In that case the runtime DDAC needs may well be present, but `InstallAsync` returns `false` without ever asking the registry.

There is a related gap earlier in the method. Nothing checks whether the required runtime is already installed before the executable is launched. On a machine that already has a recent runtime, the method starts a process and waits for it. It then gets back 1638 or a repair result, and it may report failure for a machine that is in fact ready. `IsInstalledAsync` already does exactly the check that is needed: registry values present, `Installed` equal to "1", and a version at least the product version of the bundled file.

My plan has three parts. First, `InstallAsync` asks `IsInstalledAsync` first and returns `true` without touching the installer when the runtime is already good. Second, running the installer moves into a private helper. The helper starts the process, turns the exit code into an outcome, and starts it again after a pause while the outcome is "busy". It stops after a fixed number of attempts. Third, `InstallAsync` decides what to do from that outcome. A clean success, a success with a pending restart, and "another version present" all go to `IsInstalledAsync` for confirmation, as the 0/3010 path does today. Busy after the last attempt, and any other code, give `false` with a log line that says why.

I want to name the outcomes instead of scattering numbers through a switch. So I add a small private enum with the values Succeeded, RestartRequired, OtherVersionPresent, Busy and Failed. The mapping from exit code to outcome lives in one static method, and the codes become private constants next to the timeout. The timeout keeps its current value of 60000 ms, now as a constant, so the process utility sees the same limit as before. The retry count of three and the 30000 ms pause are new, private constants, so nothing outside the class depends on them. The enum is nested and private, so it adds nothing to the public surface, and `IVcInstallationUtility` is untouched. The registration `services.AddSingleton<IVcInstallationUtility, Vc2022InstallationUtility>()` therefore keeps working, and the constructor is unchanged.

The code itself suggests another way: widen the pattern to `is 0 or 3010 or 1638` and loop around it for 1618. I prefer the explicit outcome because the retry loop and the final decision need different questions answered. The loop only cares whether the installer was busy. The caller cares whether the result is worth confirming and what to log. A boolean cannot carry "busy" out of the loop without a second variable, and the log line for an unknown code would lose the distinction.

About the exit code type: I only know that `ExitCode` compares against integer constants, and it is probably an `int`. I keep it in a `var` and have the mapping method take `int?`. That compiles whether the property is `int` or nullable. A missing code then falls into the default arm and counts as a failure, which matches how the current pattern would treat a null.

Several edge cases need care. The pre-check calls `IsInstalledAsync` before the signature check. That is harmless: it reads registry values and, at most, the product version of the file through `_ddacFileUtility.GetProductVersion`. It never executes anything. The signature check still guards every actual launch, and it still returns `false` with "Invalid File Signature." as before. A registry access that throws is caught inside `IsInstalledAsync` and yields `false`, so the pre-check then simply lets the installation go ahead.

The retry delay is skipped after the last attempt, so a busy machine costs at most two pauses, not three. Exit code 3010 keeps its current treatment as success pending confirmation. I add only an informational log that a restart is pending, because `/norestart` deliberately held it back.

Comments have to follow the code. The comment that explains the 60000 ms limit and the 0/3010 rule describes a single test that no longer exists. I rewrite it where the outcome is decided, and it now says which outcomes go to confirmation. The comment about not trusting a zero exit code alone stays true, but it now covers every success-like outcome, so I reword it. The quiet-install comment moves with the arguments into the helper.

Take one example. The registry holds `Installed` = 1, `Bld` set, and `Version` = "v14.40.33810.00". The bundled file reports 14.38.33130.0. Today the installer runs, likely returns 1638, and the pattern `is 0 or 3010` fails, so `InstallAsync` returns `false`. With the new lines, `IsInstalledAsync` returns `true` at the start: 14.40.33810.0 is at least 14.38.33130.0. The method then logs that it is skipping and returns `true` without launching anything.

A second example is a machine with no runtime where an update is in progress. Today the first run exits with 1618 and the method returns `false` at once. With the new lines, the first run maps to Busy, the method waits 30000 ms and runs again. If the update has finished, the second run exits with 0, the outcome is Succeeded, and the registry confirmation decides the result. If all three runs report 1618, the result is `false`, with an error saying another installation kept the installer busy.

The 1638 path still matters after the pre-check. It is reached when the registry values that `IsInstalledAsync` reads are incomplete or older, while the installer still sees another version. Then confirmation usually gives `false`, as it should, but the log now states the real reason instead of a bare failure.

A test should pin down the following. Already-installed registry values return `true` without calling `StartProcessAndReadOutput`. A failed signature still returns `false` without launching. Exit codes 0, 3010 and 1638 each lead to one registry confirmation. A process mock that returns 1618 twice and then 0 is called three times. A mock that always returns 1618 is called exactly three times and yields `false`. An unknown code such as 1603 yields `false` after one call. The delay makes the busy tests slow, so they may need to run under a longer timeout.

@@ -69,6 +69,76 @@
         private string? _vcExecutableFile;
         #endregion
 
+        #region Private Constants
+        /// <summary>
+        /// Installer exit code for a successful installation
+        /// </summary>
+        private const int InstallerSuccessExitCode = 0;
+
+        /// <summary>
+        /// Installer exit code for a successful installation that needs a restart to complete
+        /// </summary>
+        private const int InstallerRestartRequiredExitCode = 3010;
+
+        /// <summary>
+        /// Installer exit code when another installation is already in progress
+        /// </summary>
+        private const int InstallerBusyExitCode = 1618;
+
+        /// <summary>
+        /// Installer exit code when another version of the runtime is already installed
+        /// </summary>
+        private const int InstallerOtherVersionExitCode = 1638;
+
+        /// <summary>
+        /// Time in milliseconds the installer process is allowed to run
+        /// </summary>
+        private const int InstallerTimeoutMilliseconds = 60000;
+
+        /// <summary>
+        /// Number of times the installer is started while another installation keeps it busy
+        /// </summary>
+        private const int MaxInstallerAttempts = 3;
+
+        /// <summary>
+        /// Time in milliseconds to wait before starting the installer again
+        /// </summary>
+        private const int InstallerRetryDelayMilliseconds = 30000;
+        #endregion
+
+        #region Private Types
+        /// <summary>
+        /// Outcome of a run of the VC++ installer
+        /// </summary>
+        private enum EVcInstallerOutcome
+        {
+            /// <summary>
+            /// Installer finished successfully
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// Installer finished successfully, a restart is pending
+            /// </summary>
+            RestartRequired,
+
+            /// <summary>
+            /// Another version of the runtime is already installed
+            /// </summary>
+            OtherVersionPresent,
+
+            /// <summary>
+            /// Another installation kept the installer busy
+            /// </summary>
+            Busy,
+
+            /// <summary>
+            /// Installer failed
+            /// </summary>
+            Failed
+        }
+        #endregion
+
         #region private properties
         /// <summary>
         /// Program data directory
@@ -155,24 +225,43 @@
         public async Task<bool> InstallAsync()
         {
             _logger.Info(">> Install VC++ Redistributable.");
+            // Nothing to do when the required version is already present; running the installer
+            // again would only report that another version is installed.
+            if (await IsInstalledAsync())
+            {
+                _logger.Info("VC++ Redistributable already installed. Skipping installation.");
+                return true;
+            }
+
             // validate vc2022 installation file
             if (!_certificateUtility.ValidateFileCertificate(VcExecutableFile, null))
             {
                 _logger.Error("Invalid File Signature.");
                 return false;
             }
-            // Quiet install without restart, so the device is not rebooted in the middle of the
-            // workflow.
-            string arguments = "/q /norestart";
-
-            // The process gets 60000 ms, one minute; exit code 0, or 3010 when the installer needs
-            // the restart that /norestart held back, counts as success at this point.
-            bool isVcInstallationSuccess = _ddacProcessUtility.StartProcessAndReadOutput(VcExecutableFile, arguments, null, 60000).ExitCode is 0 or 3010;
-            if (isVcInstallationSuccess)
-            {
-                // A zero exit code alone is not trusted: the registry check must also confirm that
-                // the required version is present.
-                isVcInstallationSuccess = await IsInstalledAsync();
+            EVcInstallerOutcome outcome = await RunInstallerAsync();
+            bool isVcInstallationSuccess;
+            switch (outcome)
+            {
+                case EVcInstallerOutcome.Succeeded:
+                case EVcInstallerOutcome.RestartRequired:
+                case EVcInstallerOutcome.OtherVersionPresent:
+                    if (outcome == EVcInstallerOutcome.RestartRequired)
+                    {
+                        _logger.Info("VC++ Redistributable installed. A restart is pending.");
+                    }
+                    // A successful exit code alone is not trusted: the registry check must also
+                    // confirm that the required version is present, including when the installer
+                    // reports that another version is already installed.
+                    isVcInstallationSuccess = await IsInstalledAsync();
+                    break;
+                case EVcInstallerOutcome.Busy:
+                    _logger.Error("Another installation kept the VC++ installer busy on every attempt.");
+                    isVcInstallationSuccess = false;
+                    break;
+                default:
+                    isVcInstallationSuccess = false;
+                    break;
             }
             _logger.Info($"VC++ Redistributable Install Success : {isVcInstallationSuccess}.");
             return isVcInstallationSuccess;
@@ -242,5 +331,52 @@
             return false;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Runs the VC++ installer, starting it again while another installation keeps it busy
+        /// </summary>
+        /// <returns>Outcome of the last installer run</returns>
+        private async Task<EVcInstallerOutcome> RunInstallerAsync()
+        {
+            // Quiet install without restart, so the device is not rebooted in the middle of the
+            // workflow.
+            string arguments = "/q /norestart";
+            EVcInstallerOutcome outcome = EVcInstallerOutcome.Failed;
+            for (int attempt = 1; attempt <= MaxInstallerAttempts; attempt++)
+            {
+                var exitCode = _ddacProcessUtility.StartProcessAndReadOutput(VcExecutableFile, arguments, null, InstallerTimeoutMilliseconds).ExitCode;
+                outcome = GetInstallerOutcome(exitCode);
+                _logger.Info($"VC++ installer attempt {attempt} of {MaxInstallerAttempts} exited with code {exitCode} ({outcome}).");
+                if (outcome != EVcInstallerOutcome.Busy)
+                {
+                    break;
+                }
+                if (attempt < MaxInstallerAttempts)
+                {
+                    _logger.Warning($"Another installation is in progress. Retrying in {InstallerRetryDelayMilliseconds} ms.");
+                    await Task.Delay(InstallerRetryDelayMilliseconds);
+                }
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Maps an installer exit code to its outcome
+        /// </summary>
+        /// <param name="exitCode">Exit code of the installer process</param>
+        /// <returns>Outcome of the installer run; unknown or missing codes are failures</returns>
+        private static EVcInstallerOutcome GetInstallerOutcome(int? exitCode)
+        {
+            return exitCode switch
+            {
+                InstallerSuccessExitCode => EVcInstallerOutcome.Succeeded,
+                InstallerRestartRequiredExitCode => EVcInstallerOutcome.RestartRequired,
+                InstallerOtherVersionExitCode => EVcInstallerOutcome.OtherVersionPresent,
+                InstallerBusyExitCode => EVcInstallerOutcome.Busy,
+                _ => EVcInstallerOutcome.Failed
+            };
+        }
+        #endregion
     }
 }
